The estimations page always starts from every root row. To look at one part of the hierarchy, a user has to find the root and expand down to it level by level, and another page cannot link to a particular estimation together with its children.

Let the page accept a BranchId value in its address and list only that row and what lies below it. Rows must keep the numbers they carry in the full list, and expanding nodes in a branch must not disturb the full list's expansion. Without a whole-number BranchId the page behaves as today; an unknown id gives an empty list.

The query in SqlMain is a recursive one whose first member selects the rows with ParentId is null. That condition is written into the text, so the list always begins with every root, whatever the user came to see. Page_Load hands this query to the data source on the first request and clears the expansion, so each new visit begins with a collapsed list of all the roots.

For somebody interested in a row three levels down, that means opening its root, then the next row, then the next. It also means a link from elsewhere can only point at the whole list. Other pages of the program, the memorandum page and the edit page among them, query the same PsbDoAdtEstimations table, so a link from such a place to one estimation and its children is a natural thing to want. The page has no way to honour one.

The obvious step is to make the starting condition variable: ParentId is null for the full list, Id equal to the requested value for a branch. The expansion filter needs no new rule, because it already applies to the recursive member only. The starting rows appear unconditionally and children appear when their parent is expanded. Only the comment there has to speak of starting rows instead of roots, since a branch row usually is not a root.

Changing the condition alone would give wrong numbers, though. ReqNo begins as the starting row's own No, so a row that reads 2.10 in the full list would read 10 when it is the start of a branch, and its children would lose the same prefix. These numbers are how people refer to an estimation, so they have to match in both views. I therefore need the numbers of the ancestors before the downward recursion begins.

One way is to run the full recursion from the roots and filter the outcome to the branch. That clashes with the expansion filter: the ancestors of the branch row are not expanded in a fresh tree, so the recursion would stop before it reaches the row. I would have to lift the filter for the ancestors and then hide them again. Walking upward from the requested row is simpler. A small recursive member, PsbDoAdtBranchTmp, starts at that row, joins each parent and puts the parent's No in front. The entry whose ParentId is null then holds the complete label.

Take a root with Id 7 and No 2, and below it a row with Id 31 and No 10. Opening the page with BranchId=31 today changes nothing: the value is never read and every root is listed. Under the new query the upward walk first yields ParentId 7 with label "10", then a null ParentId with label "2.10". The list starts with the single row 31, labelled 2.10. If that row is expanded and has a child with No 3, the child should read 2.10.3.

Sort does not need the ancestors. In a branch there is exactly one starting row, so every sort value shares the same beginning, and the order depends only on what follows. Row 31 gets "010" and its child "010.003", against "002.010" and "002.010.003" in the full list. The relative order is the same, so I leave that expression alone and only note the difference in the comment beside it.

Expansion state needs its own care. The session key is one fixed string today, and the first request clears whatever tree is stored under it. With a shared key, opening a branch in a second tab would collapse the full list in the first one, and nodes opened in one view would leak into the other. Appending the branch id to the key separates them, while the full list keeps exactly the key it has now. The cost is one more tree in the session for each branch visited, which I accept. I considered storing the branch id in the session too, but then two tabs would fight over it; reading it from the query string on each request avoids that. Postbacks probably carry the query string along, as ASP.NET forms do by default, and that is worth confirming against the markup.

The value is parsed as a whole number, and only the parsed number goes into the query text. That presumes Id is an integer column, which the unquoted id list in the expansion filter suggests but which still has to be checked. A missing value, or something like "abc" or "5,6", fails the parse and the page shows the full list as it does today. A number that matches no row gives a starting member without rows, hence an empty list. I prefer that to silently showing all the roots, which would look as if the link had worked.

Some shapes of data deserve a thought. If BranchId names a root, the upward walk ends at once and the label is simply its own No, the same as in the full list. If a row's parent does not exist, the walk never finds a null ParentId and the label comes out null; a foreign key probably rules that out. A loop in the parent links would make the walk run until SQL Server's recursion limit stops it, whereas starting from true roots never enters such a loop. I do not add a guard for data that is already broken.

The final query now takes four pieces of text, so I use string.Format for it; the calls to Arguments around it pass one string each, and I keep to that form for the smaller fragments. SqlWhere remains the first argument. For the full list the path text is empty, the starting label is the same conversion of No, and the starting condition is still ParentId is null, so the generated SQL is what it is today. The output columns keep their names and order, which matters to whatever binds to them.

A test should pin down that equality for a request without BranchId and for one with a non-numeric value. For a nested row it should check that only the branch row appears at first, that its number equals the one in the full list, and that all nodes expanded gives the whole branch and nothing beside it. It should also open the full list, expand a node, visit a branch, and then expand another node in the full list by postback, to confirm that the first expansion is still there.

@@ -1,9 +1,10 @@
 /*
  * Lists a hierarchy of estimation rows, fetching child rows only for expanded nodes. Which nodes
- * are expanded is kept in the session under a fixed key and read through ExpandedNodes. Page_Load
- * must set that key before anything reads the tree. On the first request it clears the tree and
- * gives SqlMain's query to the data source. The page exposes its repeater and data source through
- * the expandable-page interface.
+ * are expanded is kept in the session, under one key for the full list and one for each branch, and
+ * read through ExpandedNodes. Page_Load must set that key before anything reads the tree. On the
+ * first request it clears the tree and gives SqlMain's query to the data source. With BranchId in
+ * the query string only that row and its descendants are listed, numbered as in the full list. The
+ * page exposes its repeater and data source through the expandable-page interface.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Assigned at the start of every Page_Load; ExpandedNodes uses it as the session key, so it
-    /// must be set before the tree is read.
+    /// must be set before the tree is read. The full list and each branch have keys of their own.
     /// </summary>
     private string treeSessionKey;
 
@@ -22,6 +23,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         treeSessionKey = "Tree PsbDoAdtEstimations";
+        // A separate tree per branch, so opening a branch does not collapse the full list.
+        if (BranchId != null) { treeSessionKey += " " + BranchId; }
 
         if (!IsPostBack)
         {
@@ -34,34 +37,86 @@
 
     #endregion
 
+    #region Branch
+
+    /// <summary>
+    /// Id of the row whose branch is listed, or null for the full list. A missing value, or one
+    /// that is not a whole number, means the full list.
+    /// </summary>
+    private int? BranchId
+    {
+        get
+        {
+            int Id;
+            if (int.TryParse(Request.QueryString["BranchId"], out Id)) { return Id; }
+            return null;
+        }
+    }
+
+    private string SqlBranchPath()
+    {
+        // Walks from the branch row up to its root, putting each parent's No in front. The row
+        // with no ParentId holds the complete label of the branch row.
+        return @"
+                PsbDoAdtBranchTmp (ParentId, ReqNo)
+                as
+                (
+	                select ParentId, convert(varchar(max), No)
+	                from PsbDoAdtEstimations
+	                where Id = {0}
+
+	                union all
+
+	                select T1.ParentId, convert(varchar(max), T1.No) + '.' + T2.ReqNo
+	                from PsbDoAdtEstimations as T1
+		                inner join PsbDoAdtBranchTmp as T2 on T2.ParentId = T1.Id
+                ),
+                ".Arguments(BranchId.ToString());
+    }
+
+    #endregion
+
     #region Sql
 
     public string SqlMain()
     {
-        // Left empty when all nodes are expanded, so every level of the hierarchy is returned.
+        // The list starts from every root, or from the single row of the requested branch.
+        string SqlPath = "";
+        string SqlStartNo = "convert(varchar(max), No)";
+        string SqlStart = "ParentId is null";
+
+        if (BranchId != null)
+        {
+            SqlPath = SqlBranchPath();
+            SqlStartNo = "(select ReqNo from PsbDoAdtBranchTmp where ParentId is null)";
+            SqlStart = "Id = {0}".Arguments(BranchId.ToString());
+        }
+
+        // Left empty when all nodes are expanded, so every level below the start is returned.
         string SqlWhere = "";
 
         if (!ExpandedNodes.AllExpanded)
         {
             string Ids = ExpandedNodes.IdList;
-            // The filter goes into the recursive member only: root rows always appear, and child
-            // rows only when their ParentId is in the id list. With no ids, "1 = 2" leaves just
-            // the roots.
+            // The filter goes into the recursive member only: starting rows always appear, and
+            // child rows only when their ParentId is in the id list. With no ids, "1 = 2" leaves
+            // just the starting rows.
             if (Ids != "") { SqlWhere = " where T1.ParentId in ({0})".Arguments(Ids); }
             else { SqlWhere = " where 1 = 2"; }
         }
 
         // Sort pads each level's No to three digits and joins the levels with dots, so siblings
         // order numerically: No 2 and 10 become "002" and "010", and a child 10 of parent 2 gets
-        // "002.010". ReqNo builds the unpadded label "2.10".
-        return @"
-                with PsbDoAdtEstimationsTmp (Id, ParentId, Estimation, [Group], Description, ReqNo, Sort)
+        // "002.010". ReqNo builds the unpadded label "2.10". In a branch Sort begins at the branch
+        // row, while ReqNo keeps the label of the full list.
+        return string.Format(@"
+                with {1}PsbDoAdtEstimationsTmp (Id, ParentId, Estimation, [Group], Description, ReqNo, Sort)
                 as
                 (
-	                select Id, ParentId, Estimation, [Group], Description, convert(varchar(max), No) as ReqNo,
+	                select Id, ParentId, Estimation, [Group], Description, {2} as ReqNo,
 	                convert(varchar (100), replicate('0', 3 - len(convert(varchar (100), No))) + convert(varchar (100), No)) as Sort
 	                from PsbDoAdtEstimations
-	                where ParentId is null
+	                where {3}
                 	
 	                union all
 
@@ -74,7 +129,7 @@
                 select Id, ParentId, ReqNo as No, [Group], Description, Estimation
                 from PsbDoAdtEstimationsTmp as T1
                 order by Sort
-            ".Arguments(SqlWhere);
+            ", SqlWhere, SqlPath, SqlStartNo, SqlStart);
     }
 
     #endregion
